An ad hoc PE send-out adds every panelist in the ID table it is given, even those who were already part of an earlier send-out. Someone following up on an earlier mailing has to strip those people from the table by hand, or they get mailed twice. Let the caller optionally name an earlier send-out whose panelists are left out. Existing calls must behave as before.

PEAdhocSendOutSave passes dtFilteredPanelistID straight through as @PanelistIDs. Unlike the filter-based save, it takes no reminder or join-date conditions, so whoever is in the table is what the procedure receives. Nothing in the call can say that some of these people already belong to another send-out. A caller who wants a second wave for only the new names must load the earlier recipients, compare them and build a reduced table, and forgetting that step probably means a second mail to the same person.

The class can already read the panelists of a send-out through PanelistIDBySendOut, and callers already read a PanelistID column from its rows and convert it to an int. I can therefore do the comparison here, just before the parameters are built, with no new stored procedure and no change to the parameters of dbo.PanelistCampaignPEAdhocSendOutSave. Doing it in SQL would close the small gap between reading the earlier send-out and saving the new one, but it needs a database change rolled out together with the code. For a hand-started ad hoc send-out I accept that gap.

The new input is a trailing optional excludeSendOutID that defaults to 0, and only a positive value triggers the lookup. Existing three-argument calls still compile, and they send the very table they pass in. When an exclusion is given, I collect the earlier IDs in a HashSet and copy the remaining rows into a clone of the caller's table. Cloning matters in two ways: the columns stay as the table-valued parameter expects them, and the caller's own table is not altered. I read the ID from the first column, because callers may name that column as they like; this assumes the table leads with the panelist ID, which I should state in the comment.

Take a table with IDs 11, 12 and 13, where send-out 40 already contains 12. Today all three go out as @PanelistIDs. With excludeSendOutID set to 40, the parameter carries 11 and 13, in that order; with the argument omitted, it still carries 11, 12 and 13. If send-out 40 contains all three, the parameter is a table with no rows. The procedure probably adds nobody then, but that still has to be checked against the database.

The lookup sits inside the existing try, so a failure there or in an ID conversion is logged and rethrown, and nothing is saved with an incomplete exclusion. If PanelistIDBySendOut logs its own failures too, the same exception may appear twice in the log, which I can live with. A test should save one send-out with p1, then save a second with p1 and p2 while excluding the first, and check that only p2 is in the second. It should also check that the passed table still has both rows, and that a call without the exclusion still adds both. The summary at the top of the file should mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps the stored procedures behind PE campaign send-outs. These create a send-out record, add a
- * campaign's panelists to it by filter or from an explicit ID table, store encrypted IDs, load
+ * campaign's panelists to it by filter or from an explicit ID table (optionally leaving out the
+ * panelists of another send-out), store encrypted IDs, load
  * panelists and mail placeholders, and record sent and opened mail. Each method builds a
  * stored-procedure SqlCommand, runs it through a new PMSDAL.SqlHelper, and returns the result
  * DataTable, the helper's bool, or a value read from the first cell. No state is kept between
@@ -61,18 +62,41 @@
         }
         /// <summary>
         /// Unlike PanelistCampaignPESendOutSave, this takes no reminder or join-date conditions;
-        /// the panelists come from the dtFilteredPanelistID table.
-        /// </summary>
-        public DataTable PEAdhocSendOutSave(int sendOutPEID, int campaignID, DataTable dtFilteredPanelistID)
-        {
-            DataTable result = new DataTable();
-            try
-            {
+        /// the panelists come from the dtFilteredPanelistID table, whose first column holds the
+        /// panelist ID. Panelists already in the send-out excludeSendOutID are left out; 0 leaves
+        /// out nobody.
+        /// </summary>
+        public DataTable PEAdhocSendOutSave(int sendOutPEID, int campaignID, DataTable dtFilteredPanelistID, int excludeSendOutID = 0)
+        {
+            DataTable result = new DataTable();
+            try
+            {
+                DataTable dtPanelistID = dtFilteredPanelistID;
+                if (excludeSendOutID > 0)
+                {
+                    HashSet<int> excludedIDs = new HashSet<int>();
+                    foreach (DataRow row in PanelistIDBySendOut(excludeSendOutID).Rows)
+                    {
+                        excludedIDs.Add(Convert.ToInt32(row["PanelistID"]));
+                    }
+
+                    // The clone keeps the columns the table type expects and leaves the caller's
+                    // table untouched.
+                    dtPanelistID = dtFilteredPanelistID.Clone();
+                    foreach (DataRow row in dtFilteredPanelistID.Rows)
+                    {
+                        if (!excludedIDs.Contains(Convert.ToInt32(row[0])))
+                        {
+                            dtPanelistID.ImportRow(row);
+                        }
+                    }
+                }
+
                 SqlParameter[] param = { 
                                            new SqlParameter("@SendOutPECampaignID", sendOutPEID), 
                                            new SqlParameter("@CampaignID", campaignID),                                           
                                            new SqlParameter("@CreatedDate", DateTime.Now), 
-                                           new SqlParameter("@PanelistIDs", dtFilteredPanelistID)
+                                           new SqlParameter("@PanelistIDs", dtPanelistID)
                                        };
                 // param[3] is @PanelistIDs, and it must be marked Structured for the DataTable to
                 // go as a table-valued parameter. Reordering the array would mark the wrong
